A group box always disappears once none of its children is visible, and the owning form cannot prevent it. Forms that need a stable layout want to keep such a box on screen while it is empty. This should be selectable per box, and existing boxes must behave as they do now.

ManageVisibility walks the box's Controls, returns as soon as it finds a visible child, and otherwise sets Visible to false. Nothing in it asks whether the owner wants the box to vanish, so the rule holds for every instance. That is awkward where the box is a fixed part of the layout. The part finder, for example, docks its gbFinder box to the left, and when a docked box hides, its neighbours probably move into the freed space.

I want a boolean property on the box, HideWhenEmpty, read at the point where ManageVisibility would set Visible to false. An owner could set Visible back to true after each hide, but that makes the box flicker and raises visibility events for a change nobody wanted. Making ManageVisibility virtual would demand a subclass for what is a per-instance choice. Checking inside the method also covers every caller, whether the call comes from a child's change or from outside. The field starts as true, so boxes that never touch the property keep hiding. A matching DefaultValue attribute keeps the designer from writing the setting into forms that leave it alone.

Take a visible box with two children, both now hidden. Today the loop finds no visible child and Visible becomes false. With the property left at true the result is the same; with false, the loop ends equally but Visible stays true. If one of the two children is still visible, the method returns early under either value.

The setter only stores the value. A child's Visible also reads false while its parent is hidden, so re-evaluating on assignment could hide a box on a form that has not been shown yet. Switching the property back to true therefore takes effect at the next ManageVisibility call, and a box that is already hidden is not brought back by setting it to false; the property comment says so. A test should pin down the default of true, both values with all children hidden, a box with no children, and that assignment alone leaves Visible unchanged.

@@ -14,6 +14,8 @@
 
 		protected Size minSz = new Size ( 25, 25 );
 
+		private bool hideWhenEmpty = true;
+
 		public GroupBox()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -110,15 +112,33 @@
 		}
 
 		/// <summary>
-		/// Hides the box when no child is visible, including when it has no children. It never
-		/// shows the box again itself.
+		/// Whether ManageVisibility may hide the box. Setting it leaves the current visibility
+		/// alone; the new value counts from the next ManageVisibility call.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool HideWhenEmpty
+		{
+			get
+			{
+				return hideWhenEmpty;
+			}
+			set
+			{
+				hideWhenEmpty = value;
+			}
+		}
+
+		/// <summary>
+		/// Hides the box when no child is visible, including when it has no children, unless
+		/// HideWhenEmpty is false. It never shows the box again itself.
 		/// </summary>
 		public void ManageVisibility()
 		{
 			foreach ( Control ctr in this.Controls )
 				if ( ctr.Visible )
 					return;
-			this.Visible = false;
+			if ( hideWhenEmpty )
+				this.Visible = false;
 		}
 
 		/// <summary>
